A large experience reward raises a role by only one level, even when the total covers several. The surplus sits unused until more experience arrives. One reward should grant every level it pays for, with the usual level-up effects happening for each level gained.

AddExp adds the value to exp, compares the total with the need for the current level in a single if, and assigns the level once. Whatever is left after one subtraction stays in m_Exp, and nothing checks it against the next need until AddExp is called again. The summary comment says as much. Take a role at level 2 with exp 90, a need of 100 there and 150 at level 3. A gain of 200 makes 290, and the present code stops at level 3 with exp 190, already past the need for that level. With the repeated check it goes on to level 4 with exp 40. A gain of 30 still ends at level 3 with exp 20, as it does now.

The smallest step would be to turn the if into a while and leave the single level assignment after it. I don't want that, because the setter is what runs the body refresh, the events and LevelUp, so a jump of two levels would trigger them only once. Player overrides LevelUp, and that override probably does work that belongs to each level. So I assign level inside the loop, one step at a time. The cost is that a very large gain runs those effects many times in one call, which is what the role has earned.

The loop needs a safe way to stop. The level property is virtual, so an override could cap the value; if level does not equal expLevel after the assignment, going on would drain exp for nothing. The same check covers a LevelUp hook that itself calls AddExp, since the inner call has already spent the surplus. A need of zero or less would never end the loop, so I stop there too. In both cases the first level-up still happens as it does today.

onExpChange keeps its present timing: it fires for the total before any subtraction, and the comment there remains true. A test should pin down the 200 gain ending at level 4 with exp 40 and LevelUp called twice, the 30 gain giving one level, and a model with zero needs returning after one level.

@@ -506,9 +506,9 @@
     public virtual BigInteger provideExp { get; set; } = 50;
 
     /// <summary>
-    /// Adds to exp, then levels up at most once per call. For example, at level 2 with a need of
-    /// 100, exp 90 plus 30 gives 120, which becomes exp 20 at level 3; any surplus above the next
-    /// need stays until a later call.
+    /// Adds to exp, then levels up one level at a time for as long as exp covers the next need. For
+    /// example, at level 2 with needs of 100 and then 150, exp 90 plus 200 gives 290, which becomes
+    /// exp 190 at level 3 and then exp 40 at level 4.
     /// </summary>
     public virtual void AddExp(BigInteger value) {
         exp += value;
@@ -517,16 +517,18 @@
         // This local shadows the needExp property, which is refreshed by the level setter instead.
         BigInteger needExp = model.GetNeedExp(expLevel);
 
-        if (exp >= needExp) {
+        while (exp >= needExp) {
             // Writing m_Exp directly skips onExpChange, so listeners were told only of the value
             // before the subtraction.
             m_Exp -= needExp;
             expLevel += 1;
+            // Goes through the setter, so the body refresh, events and LevelUp all run for each
+            // level gained.
+            level = expLevel;
             needExp = model.GetNeedExp(expLevel);
-        }
-        if (expLevel > level) {
-            // Goes through the setter, so the body refresh, events and LevelUp all run.
-            level = expLevel;
+            // Stops when the setter or a LevelUp hook left another level than the one assigned, or
+            // when a need of zero would keep the loop running forever.
+            if (level != expLevel || needExp <= 0) break;
         }
     }
 
